When the tool panel has slid out of sight and the user then picks another dock side or monitor, or switches the panel away from floating, the dash window is repositioned as if the panel were fully open. The last slide still holds on to the panel's scale and the window's edge. Moving from a side dock to a top or bottom dock can leave the panel squashed to nothing, with no way to get it back by hovering. The panel should stay reachable after any such change, sit correctly at its new place, and return to its hidden state if it is still floating.

A slide works by animating ContentPanel's layout scale to 0 or back to 1, and for Left and Top docks also the window's own Left or Top. The animations hold their final value once they finish, because nothing sets another fill behaviour. After a slide-in, the panel's scale and possibly the window's edge therefore belong to an animation clock rather than to the ordinary property value.

ChangePosition takes no account of that. It works out where the open window belongs, records the start and end points, and calls NativeHelper.MoveWindow with the open position. It neither looks at _panelSlideIn nor releases anything the last slide holds. That is right while the panel is out and wrong while it is in.

The worst case is a change of axis. Take a true resolution of 0,0,1920x1080, a 400x60 window and Dock.Right. Sliding in brings LayoutTransform.ScaleX to 0. The user now picks Dock.Bottom, and the window goes to Left 760 at the top edge. The next slide-out probably animates only ScaleY, since a slide touches just the docked axis, so ScaleY goes to 1 while ScaleX stays at 0. The panel has zero width, and hovering never restores it until the user returns to a side dock.

With the new behaviour the same sequence starts by releasing both scales, which puts ScaleX and ScaleY back at their base value, presumably 1 because that is where a slide-out ends. The window moves to 760 and the top edge, and because the panel was in before, a slide-in runs for the new dock and takes ScaleY to 0. Hovering then brings ScaleY to 1 with ScaleX untouched, and the panel is whole.

Keeping the same dock and changing the monitor is milder but still wrong. With Dock.Left, a window and panel 60 wide and a scale of 1, the open position is X 1860 and the slid-in position is 1920. Moving to a second 1920x1080 screen that starts at X 1920 gives 3780 and 3840. Today the native move goes to 3780 while the clock on Left still holds 1920, and the panel stays collapsed inside a window standing at its open position. Afterwards the hold is gone, the window goes to 3780, and the slide-in carries it to 3840.

The third case is the tool panel state. SlideWindow does nothing unless the panel is floated, as its summary says. If the state changes away from floated while the panel is in, the slide-out request is refused and the panel stays collapsed. DefaultOnPropertyChanged ignores that setting today. I let it through only when the panel is actually in, the new state is not floated and the window is not closing, so ordinary changes of this setting still do not move the window.

For the release I call BeginAnimation with null for Left, Top, ScaleX and ScaleY. Storyboard.Remove would be the other candidate, but it is an interactive clock operation that takes effect on a later tick, and Left could then fall back to its old base value after the window has already been moved. Passing null gives the property back immediately, so the move that follows has the last word. It also means I do not have to keep a storyboard in a field.

The transform needs a little care. A ScaleTransform that has never been animated may be frozen, depending on how the markup defines it, and BeginAnimation throws on a frozen object. A frozen transform cannot carry an animation either, so skipping it loses nothing. The cast to ScaleTransform matches the expectation already written down beside the property paths.

The end point depends on ContentPanel.ActualWidth and ActualHeight. A panel laid out at scale 0 can probably report a smaller size than it has when open, since layout has no useful space to offer it. After the release I therefore call UpdateLayout before any measurement is taken, so the end point is computed from the open panel.

There is also a gap in timing. ChangePosition is dispatched at ApplicationIdle, so a mouse event can be handled after the setting has changed but before the points are recomputed. SlideWindow reads the dock position from RecordVideo at that moment and would combine the new dock with the old points. I record the dock in ChangePosition together with the points and let SlideWindow use the recorded value. It is nullable and falls back to RecordVideo.GetDashPosition, because a recording may conceivably start before the first positioning.

After the move I replay the slide-in with the hover timings, 0.3 seconds after a 0.3 second delay, rather than snapping to the hidden state. The user sees briefly where the panel went, and the existing method does all the work. The cost is that the panel shows for a moment during a recording, and that a reposition during the one-second delay at recording start replaces it with the shorter one. I accept both; the alternative is tracking how far each slide has progressed.

_panelSlideIn is cleared by the release and set again only if SlideWindow gets past its guards. That keeps the flag honest: if the panel is disabled or no longer floated, it stays open and the flag says so. Leaving it true would make the next SlideWindowIn return early once the panel floats again.

Nothing changes for code that uses the window. RecordVideo constructs Dash with four commands and reads IsClosing, and both stay as they are. When the panel is out, a reposition releases at most an already completed or interrupted slide-out and leaves the window at the same open position as before.

A test or manual check should pin down the axis change first: slide in at Dock.Right, switch to Dock.Bottom, slide out, and expect both scales at 1. Next comes a monitor change at Dock.Left while slid in, expecting Left to end at the new end point and to return to the new start point on hover. Last, switching away from floated while slid in should leave the panel at full scale with the window at its open position. It is also worth repeating a DPI change in the slid-in state, since it goes through ChangePosition as well.

@@ -4,12 +4,15 @@
  * commands and subscribes to application settings and the RecordVideo instance. OnClosed removes
  * both handlers. ChangePosition works out the window's spot from the dock position, records a
  * start and an end point, and moves the window. Load, first render, DPI changes and changes to the
- * monitor or dock-position settings all rerun it. SlideWindow animates the panel's layout scale,
- * and for Left and Top docks the window edge too, between those two points.
+ * monitor or dock-position settings all rerun it, and so does leaving the floated tool panel state
+ * while the panel is slid in. SlideWindow animates the panel's layout scale, and for Left and Top
+ * docks the window edge too, between those two points. ResetSlide releases what a slide holds, so
+ * that ChangePosition always starts from the open panel and then slides it in again if needed.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Garsatra.Properties;
 using System.Windows.Media.Animation;
 using Garsatra.Entities.Settings;
@@ -54,8 +57,15 @@
         /// </summary>
         private Point _endPanelPoint;
         /// <summary>
+        /// Dock position the two points above were worked out for. SlideWindow uses it instead of
+        /// the current setting, which can already be newer than the points while ChangePosition
+        /// waits in the dispatcher queue. Null until the first ChangePosition.
+        /// </summary>
+        private Dock? _panelDock;
+        /// <summary>
         /// Set when a slide is requested, not when its animation ends, so the mouse handlers track
-        /// the last requested direction.
+        /// the last requested direction. ResetSlide clears it, because the panel is open again
+        /// after that.
         /// </summary>
         private bool _panelSlideIn;
         /// <summary>
@@ -130,9 +140,19 @@
 
         private void DefaultOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the monitor and dock-position settings move the window; every other settings
-            // change is ignored.
-            if (e.PropertyName == nameof(Settings.Default.Record_SettingsMonitor) || e.PropertyName == nameof(Settings.Default.Record_SettingsDashPos))
+            // The monitor and dock-position settings always move the window.
+            var isPositionChanged = e.PropertyName == nameof(Settings.Default.Record_SettingsMonitor)
+                || e.PropertyName == nameof(Settings.Default.Record_SettingsDashPos);
+
+            // SlideWindow refuses to run once the panel is no longer floated, so a panel that is
+            // slid in at that moment has to be opened here or it would stay collapsed.
+            var isPanelStranded = e.PropertyName == nameof(Settings.Default.Record_SettingsToolPanelState)
+                && Settings.Default.Record_SettingsToolPanelState != SideBarStates.Floated
+                && _panelSlideIn
+                && !IsClosing;
+
+            // Every other settings change is ignored.
+            if (isPositionChanged || isPanelStranded)
             {
                 Dispatcher?.Invoke(ChangePosition, DispatcherPriority.ApplicationIdle);
             }
@@ -156,9 +176,15 @@
         /// resolution of 0,0,1920x1080 and a 400x60 window, Dock.Top gives Top = 1080 - 60 = 1020
         /// and Left = (1920 - 400) / 2 = 760. Dock.Right places the window on the left edge and
         /// Dock.Left on the right edge. Width and height are passed through unchanged.
+        /// The spot is always that of the open panel; a panel that was slid in is opened first and
+        /// slides in again from the new spot, provided SlideWindow still allows it.
         /// </summary>
         private void ChangePosition()
         {
+            // Remember the state before the reset clears it
+            var wasSlideIn = _panelSlideIn;
+            ResetSlide();
+
             var trueResolution = ScreenHelper.GetTrueResolution();
 
             // True when the primary screen's true-resolution rectangle contains the target
@@ -167,6 +193,8 @@
             var isDpiScaled = ScreenHelper.GetTrueResolution(System.Windows.Forms.Screen.PrimaryScreen.Bounds).Contains(trueResolution);
 
             var dockPosition = RecordVideo.GetDashPosition();
+            _panelDock = dockPosition;
+
             var currentWindowWidth = Width;
             var currentWindowHeight = Height;
             var currentWindowLeft = Left;
@@ -199,6 +227,13 @@
                 : new Point(currentWindowLeft + ContentPanel.ActualWidth / DpiHelper.CurrentScale.Width, currentWindowTop + ContentPanel.ActualHeight / DpiHelper.CurrentScale.Height);
 
             NativeHelper.MoveWindow(this, currentWindowLeft, currentWindowTop, currentWindowWidth, currentWindowHeight);
+
+            // Bring a hidden panel back to its hidden state, now along the axis and between the
+            // points of the new position. The timing is the one used when the mouse leaves.
+            if (wasSlideIn)
+            {
+                SlideWindow(true, 0.3, 0.3);
+            }
         }
         #endregion
 
@@ -229,6 +264,34 @@
             }
 
             SlideWindow(false, 0.3, 0.2);
+        }
+
+        /// <summary>
+        /// Opens the panel at once by releasing everything a slide may still hold. A finished
+        /// animation keeps its last value, so without this the panel scale of the previous dock
+        /// axis, or the window's Left or Top, would survive a change of position. Both axes are
+        /// released because the dock may have changed since the slide ran.
+        /// </summary>
+        private void ResetSlide()
+        {
+            _panelSlideIn = false;
+
+            // A null animation removes the current one immediately and the property returns to its
+            // base value. It does nothing when the property is not animated.
+            CurrentWindow.BeginAnimation(LeftProperty, null);
+            CurrentWindow.BeginAnimation(TopProperty, null);
+
+            // A frozen transform cannot hold an animation, and BeginAnimation would throw on it.
+            var panelScale = ContentPanel.LayoutTransform as ScaleTransform;
+            if (panelScale != null && !panelScale.IsFrozen)
+            {
+                panelScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                panelScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            }
+
+            // ChangePosition reads the panel's actual size, which has to be that of the open panel
+            // and not the one from a layout pass at scale 0.
+            UpdateLayout();
         }
 
         /// <summary>
@@ -236,8 +299,9 @@
         /// The animation lasts duration seconds, starts after begintime seconds and decelerates
         /// fully. Nothing runs unless ContentPanel is enabled and the tool panel is floated. For
         /// Right and Bottom only the scale changes. For Left and Top the window's Left or Top also
-        /// animates between _startPanelPoint and _endPanelPoint. A new storyboard is built on every
-        /// call.
+        /// animates between _startPanelPoint and _endPanelPoint. The dock position is the one those
+        /// points were worked out for, so axis and points always belong together. A new storyboard
+        /// is built on every call.
         /// </summary>
         private void SlideWindow(bool value, double duration, double begintime = 0)
         {
@@ -251,7 +315,8 @@
                 return;
             }
 
-            var dockPosition = RecordVideo.GetDashPosition();
+            // Before the first ChangePosition there is no recorded dock, so ask for the current one
+            var dockPosition = _panelDock ?? RecordVideo.GetDashPosition();
             var panelStoryboard = new Storyboard();
 
             var panelAnimation = new DoubleAnimation
@@ -303,7 +368,8 @@
             {
                 case Dock.Right:
                     // These property paths expect ContentPanel's LayoutTransform to expose ScaleX
-                    // and ScaleY, as a ScaleTransform does.
+                    // and ScaleY, as a ScaleTransform does. Only the docked axis is animated, so
+                    // ResetSlide has to release both of them when the position changes.
                     Storyboard.SetTargetProperty(panelAnimation, new PropertyPath("LayoutTransform.ScaleX"));
                     panelStoryboard.Children = new TimelineCollection { panelAnimation };
                     break;
